Message boxes always belong to the main window, and a hidden main window is brought back on screen just to host one. A message raised from a secondary window therefore blocks and centres on the wrong window. Let callers say which window a message belongs to, and leave the main window alone in that case. If that window is not on screen, or none is given, behaviour stays as today.

ShowMessageAsync takes a message, a caption and a button kind, and nothing about where the request comes from. Its callback always reads Application.Current.MainWindow, makes it visible, normal and active if its Visibility is Hidden, and then assigns it as the Owner of the new MessageWindow. That suits a message from the main window or from background work. It suits a secondary window badly: the dialog is tied to a window the user may not be looking at, and a main window that was deliberately hidden reappears only because a message needed a parent.

The need is for the caller to name the window, so I give ShowMessageAsync a trailing optional owner parameter that defaults to null. I could instead search the application's open windows for the active one and use that without asking. That would silently change the owner for calls that are correct today, and the active window at the moment the callback runs may not be the one that raised the message. An explicit choice leaves present calls with the same behaviour. Ordinary calls with two or three arguments compile as before; only code that converts the method to a three-parameter delegate would mind, which is improbable but worth a search.

The choice of owner moves into a small private method, ResolveMessageOwner, because it now has two outcomes and the callback reads better with just the dialog in it. WPF refuses an Owner that has never been shown or is already closed, and a caller's window can close between the request and the moment the dialog opens. So the requested window is used only if its IsVisible is true, and otherwise the main window serves as it does now. That property has to be read on the window's own thread, so the call stays inside the callback handed to RunOnDispatcherAsync, which probably runs on the application dispatcher. The owner is resolved before MessageWindow is constructed, which keeps the present order of revealing the main window first.

Take a hidden main window and a visible settings window that asks a YesNo question. Today the main window becomes visible and active, and the dialog's Owner is the main window. With the settings window passed as owner, the dialog's Owner is the settings window and the main window's Visibility remains Hidden. If the settings window has closed by then, IsVisible is false and the main window is revealed and used, exactly as when no owner is passed. Passing the hidden main window itself also ends in that branch, so it is still revealed.

Tests should pin down those cases: no owner, a visible owner, a closed owner, and the hidden main window passed explicitly, checking both the dialog's Owner and the main window's Visibility. A minimised owner still counts as visible and is not restored; the main window is treated the same way today, since only Hidden triggers the reveal, so I leave that alone. The mapping from dialogResult to MessageBoxResult does not depend on the owner and needs no change.

@@ -85,26 +85,15 @@
         return hash;
     }
 
-    internal static async Task<MessageBoxResult> ShowMessageAsync(string message, string caption, MessageBoxButton button = MessageBoxButton.OK)
+    internal static async Task<MessageBoxResult> ShowMessageAsync(string message, string caption, MessageBoxButton button = MessageBoxButton.OK, Window owner = null)
     {
         bool? dialogResult = null;
 
         await RunOnDispatcherAsync(async () =>
         {
-            var mainWindow = Application.Current.MainWindow;
-            if (mainWindow.Visibility == Visibility.Hidden)
-            {
-                mainWindow.Visibility = Visibility.Visible;
-                mainWindow.WindowState = WindowState.Normal;
-                mainWindow.Activate();
-                // Setting Topmost and then clearing it brings the window to the front without
-                // pinning it there.
-                mainWindow.Topmost = true;
-                mainWindow.Topmost = false;
-            }
-
+            var ownerWindow = ResolveMessageOwner(owner);
             var window = new MessageWindow(message, caption, button);
-            window.Owner = mainWindow;
+            window.Owner = ownerWindow;
             dialogResult = window.ShowDialog();
         });
 
@@ -129,4 +118,26 @@
 
         return MessageBoxResult.None;
     }
+
+    private static Window ResolveMessageOwner(Window requestedOwner)
+    {
+        // WPF rejects an owner that was never shown or is already closed, so a requested window
+        // that is not visible falls back to the main window.
+        if (requestedOwner != null && requestedOwner.IsVisible)
+            return requestedOwner;
+
+        var mainWindow = Application.Current.MainWindow;
+        if (mainWindow.Visibility == Visibility.Hidden)
+        {
+            mainWindow.Visibility = Visibility.Visible;
+            mainWindow.WindowState = WindowState.Normal;
+            mainWindow.Activate();
+            // Setting Topmost and then clearing it brings the window to the front without
+            // pinning it there.
+            mainWindow.Topmost = true;
+            mainWindow.Topmost = false;
+        }
+
+        return mainWindow;
+    }
 }
